A misassembled intro scene fails late and without context. Too few copters or cable attachs crash every frame with a bare index error. A missing smoke, dust or Prison child only fails mid-cutscene, and too few cage parts silently skip the Prison. Setup problems should be reported clearly when the level loads.

The manager takes a lot on trust from the inspector and the scene hierarchy. CopterUpdate runs every frame from the first Update and reads Copter[0] to Copter[3] by index. Update's cable loop runs i from 0 to 3 over lines, Copter and CableAttachs. Start already admits in a comment that at least four copters are needed, but nothing checks it.

Other needs show up much later. Mode 2 calls FindChild("smoke") on each copter and uses the result at once. Each landing cage part other than part 4 plays the ParticleSystem on its first child. The landing of part 4 looks up a "Prison" child on the cage root. If the setup is wrong, the result is an IndexOutOfRangeException or NullReferenceException seconds into the cutscene, with nothing naming the object at fault.

I want Start to check these assumptions, because that is where the arrays and children are first touched. Each problem gets a Debug.LogError that passes `this` as context, so clicking the message selects the manager. I only log and leave behaviour alone. Guarding each use site instead would spread checks through the per-frame code and quietly hide a broken scene.

Too few cage parts is a softer case. The loop in CageUpdate never crashes, and CageStep simply counts past the array. But with fewer than five parts, i==4 never lands, so the Prison is never placed and parts 0 to 3 get no extra dust. That case gets a LogWarning rather than an error. The Prison lookup is checked only when a fifth part exists, since it is never used otherwise.

Two examples. With three copters assigned today, the first frame throws inside CopterUpdate on Copter[3] and keeps throwing. Now Start first logs "needs 4 copters and 4 cable attachs, found 3 and 4". With four cage parts, the cage drops today with no sign that the Prison is skipped. Now a warning reports "only 4 cage parts".

A test should build the intro with a short copter array and assert the error is logged. It should also check that a complete setup, such as the existing story test level, logs nothing. That test level probably includes smoke, dust and Prison children already, since the cutscene code needs them, but this still has to be checked.

@@ -122,8 +122,15 @@
 			HeliceTop[i]=Copter[i].GetChild(0).GetChild(1).GetChild(0);
 			HeliceBack[i]=Copter[i].GetChild(0).GetChild(2);
 			HeliceWoosh[i]=Copter[i].GetChild(0).GetChild(1).GetChild(1);
+			if (Copter[i].FindChild("smoke")==null){
+				Debug.LogError("IntroLevelManager: copter "+i+" ("+Copter[i].name+") has no smoke child", this);
+			}
 
 			Copter[i].gameObject.SetActive(false);
+		}
+		// CopterUpdate and the cable lines index copters and attachs 0 to 3 every frame.
+		if (Copter.Length<4 || CableAttachs.Length<4){
+			Debug.LogError("IntroLevelManager needs 4 copters and 4 cable attachs, found "+Copter.Length+" and "+CableAttachs.Length, this);
 		}
 		Fiesta=transform.GetChild(0).GetComponent<AudioSource>();
 
@@ -134,6 +141,15 @@
 			CageHeight[i]=1f;
 			// Cage parts stay invisible until CageUpdate starts lowering them.
 			CageParts[i].GetComponent<Renderer>().enabled=false;
+			if (CageParts[i].childCount==0 || CageParts[i].GetChild(0).GetComponent<ParticleSystem>()==null){
+				Debug.LogError("IntroLevelManager: cage part "+i+" ("+CageParts[i].name+") has no dust particle system as first child", this);
+			}
+		}
+		// Part 4 landing places the Prison and plays dust on parts 0 to 3; with fewer parts that never happens.
+		if (CageParts.Length<5){
+			Debug.LogWarning("IntroLevelManager: only "+CageParts.Length+" cage parts, the Prison will never be placed", this);
+		}else if (CageParts[0].parent.FindChild("Prison")==null){
+			Debug.LogError("IntroLevelManager: cage root "+CageParts[0].parent.name+" has no Prison child", this);
 		}
 
 
